The radio tests prove that strikes happen, not that they happen where the radio points. The per-type test only checks that the NPC got hurt and that some debris exists, so a strike landing anywhere near the player would still pass. Nothing aims away from the NPC to show it is left alone. A few other behaviours are also unchecked:

- a refused mark recovers once the limits allow the spot again;
- the radio still works after "Cancel All Strikes";
- with the mod off, nothing lands at all.

The suite should pin all of these down.

Every test calls the radio the same way. `Key` waits out any cooldown with "run 40" and sets the head at (0, 1.7, 0). It then passes the head command a zero followed by a pitch computed from atan2(1.7, metres), keys the radio, and lowers the hand. Because the yaw is always zero, every strike is aimed straight down +z. The NPC probably stands near (0, 0, 40), since the bomb-cam test measures its camera against exactly that point. So every call in the suite is aimed at, or very close to, the one NPC.

That makes the per-type theory weaker than its name. `EachStrikeTypeComesInWhereTheRadioPoints` asserts, besides a bound on material count and a final cleanup, three things: the NPC's `cur_hp` dropped below 100, at least one "RadioStrike_Debris" object exists, and some smoke exists. None of these looks at where anything landed. A strike that ignored the laser and dropped at a fixed offset, or on the player, could still hurt an NPC 40 m away with a large enough blast. It would still leave debris, and the theory would pass.

There are two complementary ways to close this, and I want both. The first is a positive check: after the NPC is hurt, at least one debris piece should lie within 10 m of the aimed ground spot. The 10 m tolerance matches what the bomb-cam test already accepts for the bomb's approach to (0, 0, 40). I use the closest piece rather than an average, because debris scatters, and a gun run or a bomber raid spreads impacts along a line through the target. The nearest piece landing close is the mildest claim that still ties the strike to the spot.

The second is a negative check. Aim somewhere the NPC is not, let the strike land, and show the NPC is untouched. That needs the radio to be turned. The obvious place is `Key` itself, which gains a yaw argument defaulting to 0. `CallByRadio` gains the same argument and forwards it. The head command's fourth argument is probably yaw, because it sits where the pitch does not. The hand command is probably relative to the head, so turning the head turns the laser with it.

Since the default stays 0, every existing call keeps producing exactly the same command strings. For `Key(40f)` today the head line is "head 0 1.7 0 0 2.43…". With the default yaw it stays "head 0 1.7 0 0 2.43…", because `0f.ToString(CultureInfo.InvariantCulture)` is "0". For `Key(40f, 180f)` it becomes "head 0 1.7 0 180 2.43…", which points at (0, 0, -40), about 80 m from the NPC. I format the yaw with the invariant culture, just as the pitch already is, so a comma-decimal locale cannot garble the command.

To turn yaw and distance into a world point, I add a small `Spot` helper that returns (sin(yaw)·metres, 0, cos(yaw)·metres). I do not know whether the host turns clockwise or counter-clockwise for positive yaw. So the tests use only 0 and 180, where the sign of the sine does not matter. sin(180°) in floats comes out around -9e-8, which times 40 is negligible. A `ClosestDebris` helper walks `GameObject.Live` the way `Named` does, filters on the debris name, and takes the minimum distance to the spot. It uses `DefaultIfEmpty(float.MaxValue)` so that having no debris reads as "far away" rather than throwing on an empty `Min`. The helper only uses LINQ, which the file already imports, and `transform.position`, which the bomb-cam test already reads from a component.

The new theory, `AStrikeAimedAwayFromTheNpcLeavesItUnhurt`, runs for artillery, mortar and the precision bomb. Those three drop on a point, rather than sweeping toward the player's front as a gun run or bomber line might. The test calls at 40 m with yaw 180, then runs in 0.5 s steps for up to 30 s until debris appears within 10 m of (0, 0, -40). It asserts that debris did appear there, passing the notices as the failure message, as the per-type theory does.

Only then does it run another 10 s and assert that `cur_hp` is still exactly 100. The extra 10 s lets the later artillery rounds land. Checking only at the first debris would miss a later round falling on the NPC. Requiring the debris near the aimed spot first also keeps the test from passing vacuously if the turned call were silently refused.

For the range test, I notice it only shows that refusal works. After "Out of range" and "Too close" it runs 25 s and confirms the NPC is unhurt, and then the finally block restores the limits. Nothing shows that the same radio accepts the spot once the limits allow it, even though a stuck refusal state would be just as broken for a player. So inside the try, after the unhurt check, I set Min Range back to 0. Max is already 300 at that point. I then `Mark` again without re-keying, the same way the test already re-marks for the "Too close" case, and require the NPC to be hurt within 30 s. The finally block still resets both limits, so later tests see the usual values either way.

That wait, running in half-second steps until the NPC's hit points fall or time runs out, recurs in several tests. I add a `WaitUntilHurt(seconds)` helper that loops that way and returns whether the NPC was hurt. I leave the per-type theory's own loop alone, because it also samples material counts each step, and folding that into the helper would tangle two jobs.

The cancel test proves only that the NPC survives 20 s after "Cancel All Strikes". I sharpen it in two ways. First, no debris may exist after those 20 s, which shows nothing of the cancelled strike came down anywhere, not merely that it missed the NPC. Second, the radio must still work: a fresh `CallByRadio(40f)` has to hurt the NPC within 30 s. `Key` already waits out the cooldown with "run 40", so a cooldown left by the cancelled call cannot make this fail for the wrong reason.

The mod-off test switches the mod back on immediately after the call, then checks only that neither the "Fire mission" nor the "Shot, over" notice appeared. A strike that skipped its radio chatter would slip through. I add "run 25" while the mod is still off, matching the wait the range test uses for a mortar to land. After switching the mod back on, I assert the NPC is at 100 and that debris plus smoke count to zero. Turning the mod back on still happens before any assert, so a failure does not leave it off. The run only advances time; it cannot throw in a way that skips the switch.

No existing check is loosened. The per-type theory gains one assert between its debris and smoke checks, with the measured distance in the message so a failure says how far off the strike was. The range and cancel tests each only gain steps and asserts after their existing ones, and the mod-off test gains a wait before its asserts and two asserts after them. The comment on `Key` is updated to mention the turn, and nothing outside this test class changes.

@@ -19,21 +19,23 @@
         private const string Strikes = "<root>/Airstrikes/";
 
         // Keys the radio at the ear and brings the hand down, pointing at the ground `metres`
-        // ahead, as a player does; waits out any earlier cooldown first.
-        private static void Key(float metres)
+        // ahead, turned `yaw` degrees from +z, as a player does; waits out any earlier cooldown
+        // first.
+        private static void Key(float metres, float yaw = 0f)
         {
             // From an eye 1.7 m up, the ground 40 m ahead is atan2(1.7, 40) ≈ 2.43° below level.
             string pitch = (Mathf.Atan2(1.7f, metres) * Mathf.Rad2Deg).ToString(CultureInfo.InvariantCulture);
-            TestHost.Do("run 40", "head 0 1.7 0 0 " + pitch, "hand right 0.12 0 0", "button right trigger 1", "run 0.2",
+            string turn = yaw.ToString(CultureInfo.InvariantCulture);
+            TestHost.Do("run 40", "head 0 1.7 0 " + turn + " " + pitch, "hand right 0.12 0 0", "button right trigger 1", "run 0.2",
                 "button right trigger 0", "hand right 0.2 -0.5 0.3", "run 1");
         }
 
         // Pulls the trigger to mark the spot the laser points at.
         private static void Mark() => TestHost.Do("button right trigger 1", "run 0.2", "button right trigger 0", "run 0.2");
 
-        private static void CallByRadio(float metres)
-        {
-            Key(metres);
+        private static void CallByRadio(float metres, float yaw = 0f)
+        {
+            Key(metres, yaw);
             Mark();
         }
 
@@ -46,6 +48,23 @@
 
         // The blast's smoke: the fallback explosion's puffs, or the smoke clouds.
         private static int Smoke() => Named("RadioStrike_Fx") + Named("RadioStrike_Smoke") + Named("RadioStrike_SmokeCloud");
+
+        // The ground spot `metres` from the player's feet, turned `yaw` degrees from +z. Only 0
+        // (+z) and 180 (-z) are used, and those hold whichever way the yaw turns.
+        private static Vector3 Spot(float metres, float yaw) =>
+            new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad) * metres, 0f, Mathf.Cos(yaw * Mathf.Deg2Rad) * metres);
+
+        // The distance from `spot` to the nearest debris piece, or float.MaxValue if there is none.
+        private static float ClosestDebris(Vector3 spot) => GameObject.Live.Where(g => g != null && g.name == "RadioStrike_Debris")
+            .Select(g => Vector3.Distance(g.transform.position, spot)).DefaultIfEmpty(float.MaxValue).Min();
+
+        // Runs in 0.5 s steps for up to `seconds`, stopping early once the NPC is hurt; says
+        // whether it was.
+        private static bool WaitUntilHurt(float seconds)
+        {
+            for (float t = 0f; t < seconds && Npc.behaviour.health.cur_hp >= 100f; t += 0.5f) TestHost.Do("run 0.5");
+            return Npc.behaviour.health.cur_hp < 100f;
+        }
 
         [Theory]
         [InlineData("Artillery")]
@@ -73,10 +92,31 @@
             Assert.InRange(materials, 0, 20);
             Assert.True(Npc.behaviour.health.cur_hp < 100f, TestHost.Notices);
             Assert.True(Named("RadioStrike_Debris") > 0);
+            // Some of the debris lies within 10 m of the spot the radio pointed at.
+            Assert.True(ClosestDebris(Spot(40f, 0f)) < 10f, "closest debris " + ClosestDebris(Spot(40f, 0f)));
             Assert.True(Smoke() > 0);
             // After 200 s all debris and smoke must have been cleaned up.
             TestHost.Do("run 200");
             Assert.Equal(0, Named("RadioStrike_Debris") + Smoke());
+        }
+
+        [Theory]
+        [InlineData("Artillery")]
+        [InlineData("Mortar")]
+        [InlineData("PrecisionBomb")]
+        public void AStrikeAimedAwayFromTheNpcLeavesItUnhurt(string type)
+        {
+            TestHost.Fresh();
+            TestHost.Do("set " + Strikes + "Strike Type " + type);
+            // Turned about, the spot 40 m ahead lies at (0, 0, -40), about 80 m from the NPC.
+            CallByRadio(40f, 180f);
+            Vector3 behind = Spot(40f, 180f);
+            // Waits up to 60 × 0.5 s = 30 s for debris to show up near the spot behind.
+            for (int i = 0; i < 60 && ClosestDebris(behind) >= 10f; i++) TestHost.Do("run 0.5");
+            Assert.True(ClosestDebris(behind) < 10f, TestHost.Notices);
+            // Lets the later rounds land before looking at the NPC.
+            TestHost.Do("run 10");
+            Assert.Equal(100f, Npc.behaviour.health.cur_hp);
         }
 
         [Fact]
@@ -100,6 +140,10 @@
                 TestHost.Do("run 25");
                 // Neither refused call hurt the NPC.
                 Assert.Equal(100f, Npc.behaviour.health.cur_hp);
+                // Back inside both limits, the same spot is accepted and the strike lands.
+                TestHost.Do(mortar + "Min Range (m) 0");
+                Mark();
+                Assert.True(WaitUntilHurt(30f), TestHost.Notices);
             }
             finally { TestHost.Do(mortar + "Max Range (m) 300", mortar + "Min Range (m) 0"); }
         }
@@ -132,6 +176,11 @@
             Assert.Contains("Shot, over", TestHost.Notices);
             TestHost.Do("press " + Strikes + "Cancel All Strikes", "run 20");
             Assert.Equal(100f, Npc.behaviour.health.cur_hp);
+            // Nothing of the cancelled strike came down anywhere.
+            Assert.Equal(0, Named("RadioStrike_Debris"));
+            // Cancelling leaves the radio usable: the next call comes in as usual.
+            CallByRadio(40f);
+            Assert.True(WaitUntilHurt(30f), TestHost.Notices);
         }
 
         [Fact]
@@ -140,10 +189,15 @@
             TestHost.Fresh();
             TestHost.Do("set <root>/Mod On false");
             CallByRadio(40f);
+            // Gives a strike, had one been called, time to land.
+            TestHost.Do("run 25");
             // The mod is switched back on before the asserts, so a failure does not leave it off.
             TestHost.Do("set <root>/Mod On true");
             Assert.DoesNotContain("Fire mission", TestHost.Notices);
             Assert.DoesNotContain("Shot, over", TestHost.Notices);
+            // Nothing landed: the NPC is whole and there is no debris or smoke.
+            Assert.Equal(100f, Npc.behaviour.health.cur_hp);
+            Assert.Equal(0, Named("RadioStrike_Debris") + Smoke());
         }
 
         [Fact]
